The database provider is fixed by the database value alone, so an installation whose Oracle or SQL Server client registers under another provider name cannot use this class. Let whoever constructs it optionally name the provider, with existing construction behaving exactly as today.

The constructor takes only `databaseValue` and derives two settings from it: the backend and the ADO.NET provider name. An exact match on "Oracle" gives the Oracle backend with its provider name, and anything else falls through to "MsSql" with "System.Data.SqlClient". The two settings answer different questions. The backend says which kind of database is being talked to, while the provider name says which client library is used to reach it, and that can differ between machines. Today there is no way to vary the second without touching the code.

I considered recognising more values of `databaseValue`, one per provider, but that string is also stored in `databaseConnection`, so loading a second meaning onto it would be risky. A separate argument keeps the backend decision as it is. I prefer a second constructor to an optional parameter on the existing one, because the one-argument signature then survives for code that is already compiled. `DataServerBusinessLogic` derives from this class and probably passes its single value up, so it keeps working; it needs a matching constructor of its own before its users can name a provider, which is a separate step.

With "MsSql" and no provider named, the result is "System.Data.SqlClient" both now and afterwards. With "Oracle", the present constructor always yields its built-in Oracle provider name; afterwards, "Oracle" together with "Oracle.ManagedDataAccess.Client" keeps the Oracle backend but sets that name instead. Null and an empty string both mean "use the default", so a blank configuration entry can be passed straight through. Any other text is taken as given, and I do not check it against the backend: a mismatched or misspelt name probably only fails once a context is opened.

The comment above the backend choice presents the provider names as final, so it has to say that they are defaults. A test can use a small derived class to read the protected `databaseConfiguration` and pin down three things: the one-argument form still gives each backend its default, null and empty do the same in the two-argument form, and a named provider replaces the default while `Backend` stays put for both "Oracle" and "MsSql".

@@ -38,6 +38,15 @@
         protected readonly String databaseConnection;
 
         public DataServerBusinessLogicCore(String databaseValue)
+            : this(databaseValue, null)
+        {
+        }// DataServerBusinessLogicCore
+
+        /// <summary>
+        /// Lets the caller name the ADO.NET provider used with the backend that databaseValue
+        /// selects. A null or empty providerName keeps the default provider of that backend.
+        /// </summary>
+        public DataServerBusinessLogicCore(String databaseValue, String providerName)
         {
             // Inside a constructor the reflected method name is ".ctor", so this tag differs from
             // the ones built in ordinary methods.
@@ -53,7 +62,8 @@
                 databaseConnection = databaseValue;
                 // The comparison below is exact and case-sensitive: only "Oracle" selects the
                 // Oracle backend and provider name, while "oracle", "MsSql", an empty string or
-                // null all fall through to MsSql with System.Data.SqlClient.
+                // null all fall through to MsSql with System.Data.SqlClient. These provider names
+                // are only defaults; a non-empty providerName replaces them below.
                 databaseConfiguration = new BackendConfiguration();
 
                 // Oracle Database Connection
@@ -69,6 +79,12 @@
                     databaseConfiguration.ProviderName = "System.Data.SqlClient";
                 }
 
+                // Provider named by the caller; the backend stays as chosen above
+                if (!String.IsNullOrEmpty(providerName))
+                {
+                    databaseConfiguration.ProviderName = providerName;
+                }
+
                 logger.LogExit(String_DataServerAPIBase);
             }
             catch (Exception)
